The revive dialog's timing is fixed in code. The countdown always starts at 8, the ring always drains over nine seconds and the skip button always appears after two seconds. Designers who want a shorter or longer decision window, or want the skip button sooner or later, have to edit several scattered numbers that must stay consistent with each other. These two timings should be settable per dialog in the Inspector. The ring and the automatic close should follow the chosen countdown. The current defaults should stay exactly as they behave today.

Today the countdown is spread across literals that only work together by accident of arithmetic. The field initialisers set `ringFrames` to 540 and `countDown` to 8. `OnEnable` resets `ringFrames = 540` and `countDown = 8`. `Update` shows the skip button once `skipFrames >= 120` and fills the slider with `ringFrames / 540f`. All counters advance by `Time.deltaTime * 60`, so 60 units is one second. The 540 is really (8 + 1) × 60: eight digit ticks plus the extra second during which `countDown` drops below 0 and `Close()` runs. Changing the countdown to 5 means remembering to change 540 in three places as well, or the ring no longer reaches empty when the dialog closes.

I want two Inspector values. One is the starting digit in seconds and the other is the skip-button delay in seconds. The ring length should then be derived rather than stored. I considered a third public value for the ring length, but that would let the two drift apart again. The comment in `Update` already spells out the relationship: the ring lasts one second longer than the digits. So I express that once, in a small private read-only property that returns `(countDownSeconds + 1) * 60f`. `OnEnable` seeds `ringFrames` from it and `Update` divides by it.

The unused `LoadCloseBtn` coroutine, with its 3-second wait, also suggests a delay mechanism. I leave it untouched and do not reuse it. The skip button is driven from `Update` through `skipFrames`, and that path is gated on `Time.timeScale == 1 && startCountDown` like the rest of the countdown. A coroutine using `WaitForSeconds` would follow scaled time on its own schedule and would not share that gate. Keeping everything in the frame-unit counters means the delay and the countdown stop and start together. The delay check becomes `skipFrames >= skipBtnDelay * 60`.

For ranges, the countdown gets `[Range(1, 20)]`. A value of 0 would close the dialog after a single second with no digit tick, which is not a useful revive window. Negative values would make no sense. The skip delay gets `[Range(0f, 10f)]`. With 0 the button appears on the first `Update` after `OnEnable` hides it, which is a legitimate choice. If the delay is longer than the whole countdown, the button simply never shows before the dialog closes itself. That is harmless, so I do not clamp one against the other. Both new fields follow the file's habit of a Chinese `[Header]` label above each public field.

The field initialisers for `ringFrames` and `countDown` no longer need literals, because `OnEnable` assigns both before `startCountDown` lets `Update` use them. I drop the literals so nothing suggests they still matter. The `OnEnable` summary mentions "the 8-second countdown" and the `Update` comments name 120, 540 and the ninth second. Those become wrong once the values are configurable, so I reword them in terms of the settings.

With the defaults, 8 and 2, nothing observable changes. `RingTotalFrames` is (8 + 1) × 60 = 540, the skip threshold is 2 × 60 = 120, and `countDown` starts at 8. The digits run 8 down to 0, and on the ninth tick the count goes to −1, is clamped to 0 and `Close()` runs. Those are the same numbers and the same sequence as now. Take a designer value of 5 and 1 instead. Under the present lines the inspector offers nothing, and the dialog still counts from 8 for nine seconds. Under the new lines the number starts at 5, the ring total is 360 and drains to empty over six seconds, the skip button appears once `skipFrames` reaches 60, and `Close()` fires after the sixth tick.

No callers change. Other code only activates the dialog object through the dialog list and relies on `OnEnable` doing the reset, which it still does. The public surface only grows by two serialized fields with defaults equal to the old constants, so existing scenes and prefabs load with identical behaviour. The revive button path, `mVideoAdBack` and `Close` are unaffected.

A test should pin several cases. With defaults, `numText` starts at "8", `slider.fillAmount` is 1 on enable, `CloseBtn` activates at two seconds of unscaled-at-1 time, and `Close` is reached after nine seconds. With a countdown of 3, the ring reaches about zero exactly when the dialog closes after four seconds, not partway through. With a skip delay of 0, the button is visible after the first frame.

@@ -24,13 +24,27 @@
     public Animation CountDownAnim;
     [Header("跳过按钮")]
     public GameObject CloseBtn;
+    [Header("复活倒计时起始数字(秒)")]
+    [Range(1, 20)]
+    public int countDownSeconds = 8;
+    [Header("跳过按钮出现前的等待时间(秒)")]
+    [Range(0f, 10f)]
+    public float skipBtnDelay = 2f;
     private int percent;
-    private float ringFrames = 540;
+    private float ringFrames;
     private bool startCountDown = true;
-    private int countDown = 8;
+    private int countDown;
 
     /// <summary>
-    /// Refreshes the counts and restarts the 8-second countdown each time the dialog opens.
+    /// Ring length in frame units: one second per digit plus the final second that closes the dialog.
+    /// </summary>
+    private float RingTotalFrames
+    {
+        get { return (countDownSeconds + 1) * 60f; }
+    }
+
+    /// <summary>
+    /// Refreshes the counts and restarts the countdown from countDownSeconds each time the dialog opens.
     /// </summary>
     private void OnEnable()
     {
@@ -39,7 +53,7 @@
         UserData._instance.isClickRelive = false;
         // Forced to 1 because the countdown in Update only runs at timeScale 1.
         Time.timeScale = 1;
-        ringFrames = 540;
+        ringFrames = RingTotalFrames;
         slider.fillAmount = 1;
         switch (UIControl._instance.gameMode)
         {
@@ -67,7 +81,7 @@
                 break;
         }
         CloseBtn.SetActive(false);
-        countDown = 8;
+        countDown = countDownSeconds;
         secondFrames = 0;
         skipFrames = 0;
         numText.text = countDown + "";
@@ -83,18 +97,19 @@
     {
         if (Time.timeScale == 1 && startCountDown)
         {
-            // Counters use 60 units per second. At 120 units (2 seconds) the skip button appears,
-            // 60 units tick one second, and the 540-unit ring lasts 9 seconds.
+            // Counters use 60 units per second. After skipBtnDelay seconds (skipBtnDelay * 60 units)
+            // the skip button appears, 60 units tick one second, and the ring lasts
+            // countDownSeconds + 1 seconds.
             skipFrames += Time.deltaTime * 60;
-            if (skipFrames >= 120)
+            if (skipFrames >= skipBtnDelay * 60)
             {
                 CloseBtn.SetActive(true);
             }
             secondFrames += Time.deltaTime * 60;
             ringFrames -= Time.deltaTime * 60;
-            slider.fillAmount = ringFrames / 540f;
-            // Digits run 8 down to 0 over 8 seconds. The ninth second drives the count below 0 and
-            // closes the dialog, matching the ring.
+            slider.fillAmount = ringFrames / RingTotalFrames;
+            // Digits run countDownSeconds down to 0 over countDownSeconds seconds. The next second
+            // drives the count below 0 and closes the dialog, matching the ring.
             if (secondFrames >= 60)
             {
                 countDown -= 1;
